A challenge map row leaves out win conditions when the map has more of them than the row has icon slots. The surplus ones get neither an icon nor a tooltip, so a player can pick a map without knowing every way it is decided. Every win condition of a map should be discoverable from its row. When they do not all fit, the last icon should stand for all the remaining ones, show the fallback sprite, and carry a tooltip with their names and explanations in the map's order. Maps whose conditions fit must look and read as they do today.

The loop in Initialize runs over _winconditionIcons, not over the map's win conditions. Each slot is active when its index is below mapMetadata.WinConditions.Length, and then takes its tooltip from the condition at that same index. That handles a map with fewer conditions than slots, because the spare icons are hidden. In the other direction the loop simply ends, and the comment above it says outright that extra conditions get no icon. Nothing on the row hints that something was left out, which is worse than a cramped row: the icons look complete.

Take a row with two slots and a map whose conditions are DefeatPlayer, RazeBeacons and FindTheEntity. Under the present lines slot 0 explains DefeatPlayer, slot 1 explains RazeBeacons, and FindTheEntity is never read, since index 2 is never reached. What I want is for slot 0 to stay as it is and slot 1 to speak for both RazeBeacons and FindTheEntity. Its tooltip title then holds the two localized names separated by a comma, and its body holds the RazeBeacons objective on one line and the FindTheEntity description on the next.

The obvious alternative is to create more icons at runtime. The slots are a fixed array that is probably laid out by hand in the prefab, so cloning them would bring in layout questions I can't settle from this class, and a long list could push into the name. Adding slots in the prefab only moves the limit. Folding the remainder into the last slot works for any number of conditions and any number of slots, and it needs no new asset.

I work out the shared slot once, before the loop: it is the last index when there are more conditions than slots, and -1 otherwise. Since i starts at 0, -1 never matches, so a map with two conditions on a two-slot row takes the same path as before, as does one with a single condition. With one slot and three conditions the shared index is 0 and that icon covers all three. With no slots at all the loop body doesn't run, so nothing is indexed out of range.

The tooltip texts need care, because FindTheEntity is a special case today: its body comes from the Description key while every other condition uses Objective. If the shared tooltip built its own keys, that rule would exist twice and could drift. So I put the name lookup and the body lookup in two small private helpers and use them for the ordinary slots as well. For RazeBeacons the keys are still GameModes/RazeBeacons/Name and GameModes/RazeBeacons/Objective, and for FindTheEntity they are still GameModes/FindTheEntity/Name and GameModes/FindTheEntity/Description.

For the picture, keeping the sprite of the condition that happens to sit in the last position would be misleading, because the icon would claim to mean RazeBeacons alone. The shared slot therefore takes _fallbackSprite, while the other slots keep whatever icon was chosen for them. SetNativeSize still runs right after the assignment, so the size follows the sprite actually shown. The same sprite may also appear for a condition without art of its own, but the tooltip tells the two cases apart.

Nothing changes for callers. ChallengeMapsMenu calls Initialize with the same four arguments and later reads MapData, MapMetadata and Button, none of which are involved here. The comment about extra conditions becomes false and has to be rewritten along with the behaviour. One thing still to check in the running menu is that the tooltip renders a line break in its body and copes with a longer title; I expect it does, since it presumably uses the same text component as the rest of the interface.

A test should pin the boundary. With as many conditions as slots, each icon keeps its own tooltip and sprite. With one more than that, the last icon shows the fallback sprite and both names in metadata order, while the earlier ones are untouched. A case with FindTheEntity among the folded conditions is worth having too, to confirm that its body text still comes from the Description key there.

@@ -78,17 +78,21 @@
             _nameText.Text = localizedName;
 
             // Icon slots beyond the number of win conditions are hidden. If there are more
-            // conditions than slots, the extra conditions get no icon.
+            // conditions than slots, the last slot stands for all conditions from its position on.
+            // -1 means that every condition has a slot of its own.
+            var sharedSlot = mapMetadata.WinConditions.Length > _winconditionIcons.Length
+                ? _winconditionIcons.Length - 1
+                : -1;
             for (var i = 0; i < _winconditionIcons.Length; i++)
             {
                 _winconditionIcons[i].Active = i < mapMetadata.WinConditions.Length;
                 if (_winconditionIcons[i].Active)
                 {
                     //Tooltip
-                    if (mapMetadata.WinConditions[i] != AdventureWinCondition.FindTheEntity)
-                        _winconditionIcons[i].SetTooltip(loc.GetText($"GameModes/{mapMetadata.WinConditions[i]}/Name"), loc.GetText($"GameModes/{mapMetadata.WinConditions[i]}/Objective"));
+                    if (i == sharedSlot)
+                        SetSharedTooltip(_winconditionIcons[i], mapMetadata.WinConditions.Skip(i).ToArray(), loc);
                     else
-                        _winconditionIcons[i].SetTooltip(loc.GetText("GameModes/FindTheEntity/Name"), loc.GetText("GameModes/FindTheEntity/Description"));
+                        _winconditionIcons[i].SetTooltip(GetWinConditionName(mapMetadata.WinConditions[i], loc), GetWinConditionBody(mapMetadata.WinConditions[i], loc));
 
                     //Sprite
                     Sprite icon;
@@ -112,10 +116,37 @@
                             break;
                     }
 
-                    _winconditionIcons[i].Sprite = icon;
+                    // A shared slot must not look like it means only one of its conditions.
+                    _winconditionIcons[i].Sprite = i == sharedSlot ? _fallbackSprite : icon;
                     _winconditionIcons[i].SetNativeSize();
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes several win conditions on one icon, in the order given. The names share the
+        /// title and each explanation gets its own line in the body.
+        /// </summary>
+        private static void SetSharedTooltip(UIImage icon, AdventureWinCondition[] winConditions, ILocalizationHandler loc)
+        {
+            var names = winConditions.Select(condition => GetWinConditionName(condition, loc));
+            var bodies = winConditions.Select(condition => GetWinConditionBody(condition, loc));
+
+            icon.SetTooltip(string.Join(", ", names), string.Join("\n", bodies));
+        }
+
+        private static string GetWinConditionName(AdventureWinCondition winCondition, ILocalizationHandler loc)
+        {
+            return loc.GetText($"GameModes/{winCondition}/Name");
+        }
+
+        // FindTheEntity is explained by its description, all other conditions by their objective.
+        private static string GetWinConditionBody(AdventureWinCondition winCondition, ILocalizationHandler loc)
+        {
+            if (winCondition == AdventureWinCondition.FindTheEntity)
+                return loc.GetText("GameModes/FindTheEntity/Description");
+
+            return loc.GetText($"GameModes/{winCondition}/Objective");
         }
 
         public void SetSelected()
